The add dialog for notification items always opens with email preselected, whatever kind of item the user is working with. Filling a group with several SMS or voice items means correcting the type every time, and a missed correction leaves an email item in the list. The dialog should open on the type of the row last selected or last added in that grid, and on email while there has been neither. Cancelling the dialog must not affect what is offered next, and the suggested name and empty description should stay as they are.

Creat builds the AddNotificationViewModel with three seeds: a generated name, NotificationType.Email and an empty string for the description. The name adapts to what is already in the grid, because it goes through GetNewName and GetMaxNum, but the type is a literal. Nothing the user did a moment earlier can influence it, so the dialog proposes email just as firmly to someone entering a fifth voice item as to someone opening an empty group.

The information needed for a better guess already passes through this class. SelectRowChanged receives the row the user picks and only hands it on to _treeNodeNotificationViewModel, and Creat itself holds the finished row view model at the point where it calls AddChild. Both are clear signals of the type being worked on. I want to keep that type in a private field and use it as the second constructor argument in place of the literal.

I keep the type as a value and not a reference to the selected row. With a reference I would have to worry about a row that is later removed, and about a selection that becomes null when the grid loses focus or refreshes. A plain NotificationType has neither problem: once a row has set it, it stays valid whatever happens to that row. The most recent signal wins, which also settles what happens when a user selects a voice row and then adds an SMS item: the next dialog offers SMS, unless another row is selected in between.

The type is derived from the class of the row view model, not read from its Model. Creat picks the view model class from the chosen type, so the class is a dependable witness even for an item that is brand new and blank. Reading the type back from a fresh model would rely on its constructor filling in that property, which is probably so but unnecessary to assume. Anything that is not one of the three row classes, null included, leaves the field alone, so a cleared selection does not throw the user back to email.

Timing in Creat matters. I record the type straight after AddChild, not as soon as the dialog closes. A cancelled dialog leaves ItemViewModel null and never enters that block, and an empty name returns before it, so in both cases the next dialog starts where this one did. If AddChild happens to move the grid selection to the new row, SelectRowChanged would record the same type again, which is harmless.

Take a user who selects an SMS row and presses add. Today the constructor receives NotificationType.Email; with the field in place it receives NotificationType.SMS. If they switch the dialog to voice and save under a valid name, the following add gets NotificationType.Voice, where today it gets Email once more. In a group where no row has been selected or added yet, the field still has its initial value and the dialog gets Email exactly as now.

Callers see little else. TreeNodeNotificationViewModel creates this class with the group's items and itself, and that constructor keeps its signature. The row is still forwarded to the tree node in the same call, after the type is noted. Because the field belongs to the instance, each grid keeps its own starting type and nothing is persisted. The comments that describe email as the fixed default, and the one saying SelectRowChanged does nothing without a tree node, stop being true and need new wording.

Tests should pin the selection path for all three row classes, a null selection following an SMS one, and the cancelled dialog. The modal window makes Creat awkward to drive from a unit test, so the add path may need a manual pass. That pass should also confirm that the dialog shows the type it is given: AddNotificationViewModel already takes it as a constructor argument and probably binds it directly, but until now this class has only ever passed email.

@@ -3,7 +3,8 @@
  * the group's item collection. LoadModel wraps each model item in an email, SMS or voice view
  * model chosen by its NotificationType. SaveModel clears the collection and refills it from the
  * child view models in grid order. Add opens a modal AddNotificationWindow and, if the user saves,
- * appends a new blank item of the chosen type under the entered name. Row selection is forwarded
+ * appends a new blank item of the chosen type under the entered name. The dialog starts on the type
+ * of the row last selected or added, or on email before there is one. Row selection is forwarded
  * to the owning TreeNodeNotificationViewModel.
  */
 using ZALVIRIO.SCADA.Common.Collection;
@@ -19,6 +20,10 @@
     {
         private readonly TreeNodeNotificationViewModel _treeNodeNotificationViewModel;
 
+        // The type the next add dialog starts on. It follows the row last selected or added and is
+        // held as a value, so it stays usable after that row has been removed.
+        private NotificationType _nextNotificationType = NotificationType.Email;
+
         public NotificationItemsViewModel(ObjectCollection<NotificationGroup, BaseNotificationItem> items, TreeNodeNotificationViewModel treeNodeNotificationViewModel)
         {
             _treeNodeNotificationViewModel = treeNodeNotificationViewModel;
@@ -122,8 +127,9 @@
             try
             {
                 // The dialog is seeded with a name from GetNewName on "Notice" and one more than
-                // GetMaxNum("Notice"), with email as the default type and an empty description.
-                var viewModel = new AddNotificationViewModel(GetNewName("Notice", GetMaxNum("Notice") + 1), NotificationType.Email, "");
+                // GetMaxNum("Notice"), with the type of the row last selected or added (email if
+                // there has been none) and an empty description.
+                var viewModel = new AddNotificationViewModel(GetNewName("Notice", GetMaxNum("Notice") + 1), _nextNotificationType, "");
 
                 var dialog = new AddNotificationWindow(viewModel){Owner = Application.Current.MainWindow};
                 dialog.ShowDialog();
@@ -158,6 +164,8 @@
                     ItemViewModel.Description = viewModel.Description;
                     ItemViewModel.Parent = this;
                     AddChild(ItemViewModel);
+                    // Only an item that was really added changes the type offered next time.
+                    KeepNotificationType(ItemViewModel);
                 }
             }
             catch (Exception)
@@ -189,8 +197,29 @@
 
         public override void SelectRowChanged(BaseViewModel baseViewModel)
         {
-            // Does nothing when no tree node view model was supplied.
+            KeepNotificationType(baseViewModel);
+            // Nothing is forwarded when no tree node view model was supplied.
             _treeNodeNotificationViewModel?.SelectRowChanged(baseViewModel);
+        }
+
+        /// <summary>
+        /// Keeps the type of the given row as the starting type of the next add dialog. Anything
+        /// that is not an email, SMS or voice row, including null, leaves the kept type as it is.
+        /// </summary>
+        private void KeepNotificationType(BaseViewModel rowViewModel)
+        {
+            if (rowViewModel is NotificationEmailItemViewModel)
+            {
+                _nextNotificationType = NotificationType.Email;
+            }
+            else if (rowViewModel is NotificationSMSItemViewModel)
+            {
+                _nextNotificationType = NotificationType.SMS;
+            }
+            else if (rowViewModel is NotificationVoiceItemViewModel)
+            {
+                _nextNotificationType = NotificationType.Voice;
+            }
         }
 
     }
